During a battle, a used airstrike, repair or trap button fills up again through points or kills, but nothing tells the player when it becomes ready. A support crate that readies the same button starts that support's signal and shows a text such as "Airstrike ready!", so the same event is loud in one case and silent in the other. A player watching the tanks easily misses a support they have earned. Filling up through points or kills should be announced the same way, readable near the train even when several supports become ready together, and never after the battle has ended. Crate announcements stay as they are.

A support button becomes usable again in two ways. A crate picked by the crosshair goes through ChooseSupport, which calls Refill, sets run on the matching signal and creates a bonus text at the crate. Points and kills go through FillSupport, which raises the button's fill and calls Refill once the progress reaches the cycle for the rank. That second way ends at Refill: no signal runs and no text appears, so the only hint is the button's own look.

The cause lies in what FillSupport reports back. It returns the new progress, and 0 stands for two different things: the button is not filling at all, or it has just filled up. AddScore and TanksDestroyed store that number and cannot tell the moment of readiness from a kill that changes nothing. Before anything can be announced, that moment has to be distinguishable.

I make FillSupport answer a yes or no question, whether this gain has just filled the button, and let it keep the progress through a ref parameter. The gain becomes its own argument, so the caller no longer adds it beforehand. The arithmetic stays the same: the gain goes onto the stored progress, a button that is missing, usable or already full resets it to 0, and the fill is still progress over the cycle, capped at 1.

The obvious alternative is to put the signal and text into Refill, since both ways pass through it. But Refill only knows a button, so it would have to compare that button with each field to choose a signal, and it would need a position that differs between a crate and a kill. Three small announcing methods, one per support, are plainer. ChooseSupport calls them with the crate's position and the counters call them with a place of their own, so the wording lives once and both ways stay in step.

A kill has no crate to hang the text on. TanksDestroyed gets the vehicle's name but no position, and AddScore gets only points. I use the train as the anchor, because ChooseSupport already finds "Armored Train" to place the HE barrage and it is where the player's attention returns. One kill can fill both the trap and the airstrike, and the points for it can fill the repair at nearly the same time, so each support gets its own row: 0.4 above the train for the trap, 0.8 for the airstrike and 1.2 for the repair. Whether 0.4 clears the text's height at the battle camera's scale still has to be checked in the scene.

Take a repair whose cycle for the current rank is 300, with 250 points gathered, and a kill worth 100. Today FillSupport receives 350, caps the fill at 1, calls Refill and returns 0, and AddScore moves on without a word. With the change the same call fills the button, sets the progress to 0 and returns true, so the repair signal runs and "Repair ready!" appears above the train. With 100 points gathered and a gain of 50, the fill is one half both before and after, the progress is 150, and nothing is announced.

The end of the battle needs care. A used button has a fill below 1, so a late kill, perhaps from bombs already falling, can still fill it after victory or gameOver is set. A cheerful "Airstrike ready!" over an end menu would be wrong. FillSupport therefore still refills the button in that case, as it does now, but answers false, which keeps the button's behaviour untouched and only the announcement quiet.

The counters run in every scene that awards points, probably including ones where crates never drop and a signal may not be assigned. Until now a missing signal could only matter when a crate was picked. Each announcing method therefore checks its signal before setting run, so that a kill cannot break off halfway and skip the medal check that follows. The text still relies on BattlefieldInfoManager.Instance, as the crate path does; that it exists in every scene where tanks give points is worth confirming.

Nothing changes for callers. The tank scripts keep calling AddScore with a kill bonus and TanksDestroyed with the vehicle, the destroyer and the causes, and both signatures stay. A crate gives the same signal, the same text and the same position as before, even for a button that is already usable.

A test should pin down a few things. A gain that reaches the cycle exactly announces once, and the next gain on the now usable button announces nothing. A gain just short of it stays silent and keeps its progress. A kill that fills trap and airstrike together produces two texts at different heights. With victory set, a filling kill makes the button usable but creates no text.

@@ -161,7 +161,9 @@
 	public void AddScore (int points) {
 		score += points;
 		scoreText.text = "" + score;
-		repairProgress = FillSupport(repairButton, repairProgress + points, repairCycle);
+		if (FillSupport(repairButton, ref repairProgress, points, repairCycle)) {
+			AnnounceRepair(ReadyTextPosition(2));
+		}
 		CheckIncMedals("score", points);
 		CheckMedals();
 	}
@@ -186,8 +188,12 @@
 
 	public void TanksDestroyed (string vehicle, string destructedBy, List<string> causes) {
 		tanksDestroyed++;
-		trapProgress = FillSupport(trapsButton, trapProgress + 1, trapCycle);
-		airstrikeProgress = FillSupport(airstrikeButton, airstrikeProgress + 1, airstrikeCycle);
+		if (FillSupport(trapsButton, ref trapProgress, 1, trapCycle)) {
+			AnnounceTrap(ReadyTextPosition(0));
+		}
+		if (FillSupport(airstrikeButton, ref airstrikeProgress, 1, airstrikeCycle)) {
+			AnnounceAirstrike(ReadyTextPosition(1));
+		}
 		MissionKills(vehicle, destructedBy, causes);
 		CheckIncMedals("destroyed", 1);
 		CheckMedals();
@@ -330,18 +336,15 @@
 		int roll = Random.Range(1, 6);
 		if (roll == 1) {
 			Refill(airstrikeButton);
-			airstrikeSignal.run = true;
-			BattlefieldInfoManager.Instance.CreateBonusText("Airstrike ready!", position);
+			AnnounceAirstrike(position);
 		}
 		if (roll == 2) {
 			Refill(repairButton);
-			hpSignal.run = true;
-			BattlefieldInfoManager.Instance.CreateBonusText("Repair ready!", position);
+			AnnounceRepair(position);
 		}
 		if (roll == 3) {
 			Refill(trapsButton);
-			trapSignal.run = true;
-			BattlefieldInfoManager.Instance.CreateBonusText("Trap ready!", position);
+			AnnounceTrap(position);
 		}
 		if (roll == 4) {
 			Instantiate(heBarrage, GameObject.Find("Armored Train").transform.position, Quaternion.identity);
@@ -355,11 +358,17 @@
 		}
 	}
 
-	int FillSupport (Button button, int progress, int[] cycle) {
+	/// <summary>
+	/// Adds a gain to the progress of a used support button and shows it as the button's fill.
+	/// True when the gain has just filled the button during the battle, so the caller announces it.
+	/// </summary>
+	bool FillSupport (Button button, ref int progress, int gain, int[] cycle) {
 		// only a button emptied by its use fills; one switched off (SetIconsInactive) stays off
 		if (button == null || button.interactable || button.GetComponent<Image>().fillAmount >= 1) {
-			return 0;
-		}
+			progress = 0;
+			return false;
+		}
+		progress += gain;
 		int rank = rankClass.GetComponent<RankClass>().GetRankPosition();
 		if (rank < 0 || rank > 17 || PlayerPrefs.GetInt("generalofarmies") != 0) {
 			rank = 17;
@@ -367,9 +376,36 @@
 		button.GetComponent<Image>().fillAmount = Mathf.Min(1f, (float)progress / cycle[rank]);
 		if (progress >= cycle[rank]) {
 			Refill(button);
-			return 0;
-		}
-		return progress;
+			progress = 0;
+			// a late kill still fills the button, but no text appears over the end menu
+			return !gameOver && !victory;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Where a support filled by points or kills is announced: above the train, each support on
+	/// its own row, since one kill can fill more than one button.
+	/// </summary>
+	Vector3 ReadyTextPosition (int row) {
+		Vector3 position = GameObject.Find("Armored Train").transform.position;
+		position.y += 0.4f * (row + 1);
+		return position;
+	}
+
+	void AnnounceAirstrike (Vector3 position) {
+		if (airstrikeSignal != null) { airstrikeSignal.run = true; }
+		BattlefieldInfoManager.Instance.CreateBonusText("Airstrike ready!", position);
+	}
+
+	void AnnounceRepair (Vector3 position) {
+		if (hpSignal != null) { hpSignal.run = true; }
+		BattlefieldInfoManager.Instance.CreateBonusText("Repair ready!", position);
+	}
+
+	void AnnounceTrap (Vector3 position) {
+		if (trapSignal != null) { trapSignal.run = true; }
+		BattlefieldInfoManager.Instance.CreateBonusText("Trap ready!", position);
 	}
 
 	void Refill (Button button) {
